The map menu cannot tell a player that a map they already downloaded has a newer version. Today, when the stored version is behind the remote one, the map looks exactly like one that was never downloaded: its "not loaded" state stays on. Players cannot see that they only need an update, and the menu has no way to show how many updates are waiting. Downloaded maps that fall behind should carry a visible "needs update" marker. An optional label should show how many such maps there are and hide when there are none. Other parts of the game should be able to ask whether a given map is outdated.

Right now the online branch of FamilyUpdate makes one comparison per map. It compares the stored version from the "CurMapVersions" preference with the remote value from EP.GetValueByKey("MapVersions", i). If the stored version is greater than or equal to the remote one, ActivateMap hides the "notloaded" child and moves the multiplayer labels. Otherwise nothing happens. A stored 0 means the map was never downloaded, because the first-run branch writes one "0" per map. So a map with stored 0 and a map with stored 1 against remote 2 end up in the same state, even though they are different situations.

The data already says which case applies. I don't need anything new from the server or from saved data. When the map is not up to date, a stored value above 0 means the map was downloaded earlier and has fallen behind. That is the gap. The information is there and gets thrown away. The stored format "a~b~c" stays exactly as it is, since LoadBundle and the download code probably rely on it.

For the visual, I'll follow the pattern the prefab already uses for "notloaded". Each map object gets an optional child, found by name, that is switched on when the map is outdated. I'll make the name a serialized string with a default of "needupdate", so a scene that has no such child keeps working. Transform.Find returns null, and I skip null markers. This matches how ActivateMap already treats "multiplayer_count" as optional.

The count needs one flag per map, not per family. FamilyUpdate runs for families 0, 1 and 2 against the same version lists, so counting inside it would triple the number. I'll keep a private bool array sized to MF[0].map_objs.Length and set the entry for map i when it is found outdated. After the family loop in Update, I'll count the true entries into a public outdatedcount. Then I'll refresh an optional Text using a configurable format string that defaults to "{0}". The label is hidden when the count is zero. Both the Text and the format are public fields, so the scene decides the wording and the rest of the game sees no change.

Reset handling matters. Elsewhere in the game, reseted is set back to false and the loading panel is shown again, probably after a download finishes. The Update block then runs again. ActivateMap only ever hides things and moves labels, and never restores them. A map that was outdated and has just been updated must also lose its marker. So at the start of each rebuild I'll reallocate the flag array and hide the marker on every map of every family in MF. Then FamilyUpdate turns markers back on only where they still apply. ActivateMap also hides the marker on the map it activates. Within a single pass that is redundant, but it keeps the up-to-date state consistent if FamilyUpdate is ever called from outside Update.

Because FamilyUpdate is public, it could run before Update has allocated the array. The helper that marks a map therefore allocates the array if it is missing or the wrong length. It also checks the index against the array length, since the stored version list is not guaranteed to be the same length as the map list.

Offline, the remote version is unknown. The existing offline branch only activates family 0 maps with a stored version above 0. I won't guess at outdated maps there. The flags stay false after the reset, the count is 0 and the label hides. That is the honest result: no update is known to be available.

For callers, I'll add IsMapOutdated(string mn) next to IsMapUpToDate. It finds the index with Array.IndexOf on MP.map_names, the same way IsMapUpToDate does. Unlike that method, it returns false for an unknown name or when the array is not built yet, instead of throwing. The existing IsMapUpToDate stays untouched. The multiplayer room list keeps using it to drive its own "notloaded" object, and its result does not change: an outdated map still has "notloaded" showing, so it is still not up to date.

I also considered a simpler approach: reuse the "notloaded" object and change its text or color for outdated maps. I'm rejecting it because "notloaded" is read as a boolean by IsMapUpToDate. Overloading its look would tie the meaning to one prefab's inner structure. A separate optional child keeps the two states independent and needs no new imports.

Here is an example with three maps online. The stored string is "3~1~0" and the remote values are 3, 2, 4. Under the present code, map 0 is activated and maps 1 and 2 both keep "notloaded", with nothing telling them apart. Under the new code, map 0 is activated and its marker stays hidden. Map 1 (stored 1, behind remote 2, above 0) gets its "needupdate" marker in families 0, 1 and 2 and its flag is set. Map 2 (stored 0) gets nothing. The count comes out as 1, not 3, and the label shows "1" and is visible.

Take the existing comment's example again: stored "3~0~5" against remote 3, 2, 4. Maps 0 and 2 are activated as before. Map 1 has stored 0, so it is not marked, and the count is 0 with the label hidden. The equal-to-zero case also stays as it was. Stored 0 against remote 0 still satisfies greater-or-equal and activates the map. I'll parse both versions once into locals instead of twice inside the condition. This keeps the same comparison and the same exceptions on malformed input.

After a download raises map 1's stored version to 2 and reseted is cleared, the rebuild hides every marker, resets the flags and reruns FamilyUpdate. Map 1 is now activated, no marker comes back on, and the count drops to 0, which hides the label. The header comment and the online-branch comment need to mention the marker and the count so they stay true.

A test should pin down several things. Stored "3~1~0" with remote 3, 2, 4 marks only map 1 and gives outdatedcount 1, not 3. IsMapOutdated returns true for map 1's name and false for the others and for an unknown name. Offline runs always give a count of 0. A second rebuild after the stored version catches up clears both the marker and the count. Scenes with no "needupdate" child and no label assigned should behave exactly as today.

@@ -2,9 +2,10 @@
  * Builds the map-selection menu once ExcelParser reports readstate, and shows download progress.
  * Update lazily finds LoadBundle and ExcelParser. While reseted is false, it sorts map indices by
  * name, then reorders and re-icons four map families. It runs FamilyUpdate for the first three
- * families, which compares stored versions with remote ones, unhides up-to-date maps, sets reseted
- * and hides the loading panel. Every frame the progress label and slider mirror LoadBundle's
- * percentage.
+ * families, which compares stored versions with remote ones, unhides up-to-date maps, marks
+ * downloaded maps that are behind the remote version as outdated, sets reseted and hides the
+ * loading panel. After the families are done, an optional label shows how many maps are outdated.
+ * Every frame the progress label and slider mirror LoadBundle's percentage.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
     private LoadBundle LB;
     private ExcelParser EP;
     public bool reseted;
+    // Optional label showing how many downloaded maps have a newer remote version; hidden when
+    // there are none.
+    public Text UpdatesAvailableUI;
+    public string UpdatesAvailableFormat = "{0}";
+    // Name of the optional child object shown on a map whose stored version is behind the remote
+    // one.
+    public string outdatedmarkername = "needupdate";
+    public int outdatedcount;
+    private bool[] outdatedmaps;
     /// <summary>
     /// Orders map indices by where their names fall in an alphabetical copy; for names
     /// {"b","a","c"}, indices 0,1,2 sort to 1,0,2. Equal names compare as 0, since IndexOf returns
@@ -83,6 +93,11 @@
         // menu.
         if (EP.readstate && !reseted) {
 
+            // Outdated state is rebuilt from scratch on every reset, so a map that was updated
+            // since the last pass loses its marker.
+            outdatedmaps = new bool[MF[0].map_objs.Length];
+            ClearOutdatedMarkers();
+
             finalindexies = new int[MF[0].map_objs.Length];
             for (int i = 0; i < finalindexies.Length; i++)
             {
@@ -114,6 +129,7 @@
 
                 if (i != 3) FamilyUpdate(i);
             }
+            RefreshUpdatesAvailable();
         }
         if (LB != null && LoadProgUI.gameObject.activeInHierarchy)
         {
@@ -134,10 +150,18 @@
                 if (Globals.haveInternet)
                 {
                     // Online, a map is shown when its stored version is at least the remote one;
-                    // stored "3~0~5" against remote 3, 2, 4 activates maps 0 and 2.
-                    if (Int32.Parse(mapVersions[i]) >= Int32.Parse(EP.GetValueByKey("MapVersions", i)))
+                    // stored "3~0~5" against remote 3, 2, 4 activates maps 0 and 2. A map that
+                    // was downloaded (stored above 0) but is behind the remote one gets the
+                    // outdated marker instead; stored "3~1~0" against 3, 2, 4 marks map 1 only.
+                    int storedversion = Int32.Parse(mapVersions[i]);
+                    int remoteversion = Int32.Parse(EP.GetValueByKey("MapVersions", i));
+                    if (storedversion >= remoteversion)
                     {
                         ActivateMap(famcode, i);
+                    }
+                    else if (storedversion > 0)
+                    {
+                        MarkMapOutdated(famcode, i);
                     }
                 }
                 else
@@ -173,9 +197,21 @@
         // hidden.
         return !MF[2].map_objs[Array.IndexOf(MP.map_names, mn)].transform.Find("notloaded").gameObject.activeSelf;
     }
+    public bool IsMapOutdated(string mn)
+    {
+        // True when the map was downloaded before but the remote version is newer; this is only
+        // known online, so offline it is always false.
+        int idx = Array.IndexOf(MP.map_names, mn);
+        if (outdatedmaps == null || idx < 0 || idx >= outdatedmaps.Length)
+            return false;
+        return outdatedmaps[idx];
+    }
     void ActivateMap(int familycode, int mapindex)
     {
         MF[familycode].map_objs[mapindex].transform.Find("notloaded").gameObject.SetActive(false);
+        Transform marker = MF[familycode].map_objs[mapindex].transform.Find(outdatedmarkername);
+        if (marker != null)
+            marker.gameObject.SetActive(false);
         if (MF[familycode].map_objs[mapindex].transform.Find("multiplayer_count") != null)
         {
             RectTransform t1 = MF[familycode].map_objs[mapindex].transform.Find("multiplayer_count").GetComponent<RectTransform>();
@@ -184,6 +220,45 @@
             t2.anchorMax = new Vector2(1, t2.anchorMax.y);
         }
     }
+    void MarkMapOutdated(int familycode, int mapindex)
+    {
+        if (outdatedmaps == null || outdatedmaps.Length != MF[0].map_objs.Length)
+            outdatedmaps = new bool[MF[0].map_objs.Length];
+        // Flags are kept per map, not per family, so the three families count a map once.
+        if (mapindex < outdatedmaps.Length)
+            outdatedmaps[mapindex] = true;
+        Transform marker = MF[familycode].map_objs[mapindex].transform.Find(outdatedmarkername);
+        if (marker != null)
+            marker.gameObject.SetActive(true);
+    }
+    void ClearOutdatedMarkers()
+    {
+        for (int f = 0; f < MF.Length; f++)
+        {
+            for (int k = 0; k < MF[f].map_objs.Length; k++)
+            {
+                Transform marker = MF[f].map_objs[k].transform.Find(outdatedmarkername);
+                if (marker != null)
+                    marker.gameObject.SetActive(false);
+            }
+        }
+    }
+    void RefreshUpdatesAvailable()
+    {
+        outdatedcount = 0;
+        if (outdatedmaps != null)
+        {
+            for (int i = 0; i < outdatedmaps.Length; i++)
+            {
+                if (outdatedmaps[i]) outdatedcount++;
+            }
+        }
+        if (UpdatesAvailableUI != null)
+        {
+            UpdatesAvailableUI.text = String.Format(UpdatesAvailableFormat, outdatedcount);
+            UpdatesAvailableUI.gameObject.SetActive(outdatedcount > 0);
+        }
+    }
     public void LBStop()
     {
         if (LB != null) LB.stopdowloading = true;
